When a socket send fails, for example because the link drops or the params change mid-send, the outgoing message that was already taken off the send queue is lost. Nothing puts it back, so it never reaches the server after the reconnect. Messages that fail at the socket should survive into the next connection and keep their place at the head of the queue.

SendMessages takes one item off messagesToSend and hands a Message to SendMessage. SendMessage checks expiry and builds the NatsMessageOut envelope, then calls SendString, which calls ws.SendAsync. If SendAsync throws, the exception goes up through WithSensor to the catch in SendMessages. That catch logs it and cancels webSocketCts, so the connection is torn down and ReadWriteWebSocketAndReconnectOnFail opens a new one. The item already left the queue with TryDequeue, and nothing keeps a reference to it, so it is gone. Say a client publishes a message, it is dequeued, and the server closes the socket during SendAsync. Today that message is never sent, while every message queued behind it is sent on the next connection. After the change it is sent on the next connection, after the auth frame and ahead of the messages queued behind it.

I want to put the message back only when the socket send itself fails. That means the failure of SendString inside SendMessage, not any failure at all in SendMessages. If I wrapped the whole dequeue branch in SendMessages, an exception from building the payload would also requeue the message. A malformed Data that message.Data.FromJson() cannot parse would then reconnect and fail forever. That failure is deterministic, so it should keep today's behaviour: dropped, plus one reconnect. The socket failure is the transient case worth retrying.

I requeue the original Message, not the serialized payload. On the next attempt SendMessage runs MessageHelper.GetExpiration again. A message that expired while the link was down is then dropped instead of sent late, and expireAt is computed again at send time. I use AddFirst so the message keeps its position ahead of the backlog, which preserves send order, because SendMessages sends one item at a time. Raw strings, which are the only other kind SendMessages sends and which also come through HeartbeatTracker, are not put back. A heartbeat meant for a dead connection has no value on the next one, so that branch stays as it is. After putting the message back I rethrow, so the SendMessages catch still cancels webSocketCts and the reconnect happens exactly as before.

There are edge cases. When the token is cancelled during SendAsync, for a params change or an app stop, an OperationCanceledException is thrown and the message is requeued. On a params change it goes out on the new connection. On app stop it just stays in memory, which does no harm. A send that fails mid-frame may have reached the server partly or fully. Requeueing makes delivery at-least-once instead of at-most-once, so the server probably has to tolerate a duplicate correlation id, and I believe it already does for retries. A handshake request that fails is also requeued. It would sit at the head anyway, and Handshake reads whatever response arrives.

A test should close the socket during SendAsync and check two things: the message is the first item in messagesToSend afterwards, and it is sent first on the next connection. A second test should use a message with invalid Data and check that it is not requeued. I also update the summary on messagesToSend so it describes the requeue.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Holds both Message objects and raw strings and is also handed to HeartbeatTracker.
         /// SendMessages sends only those two kinds and drops anything else it dequeues.
+        /// A Message whose socket send fails is put back at the front so it goes out on the next
+        /// connection; raw strings are not put back.
         /// </summary>
         private readonly LinkedQueue<object> messagesToSend = new LinkedQueue<object>();
         private readonly LinkedQueue<WebSocketMessageIn> receivedMessages = new LinkedQueue<WebSocketMessageIn>();
@@ -620,7 +622,19 @@
 
             PluginContextEx.Log.Info($"### [{message.Route}, {message.CorrelationId}] Sending message to websocket");
 
-            await SendString(payload, ws, cancellationToken);
+            try
+            {
+                await SendString(payload, ws, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Only a failed socket send requeues the message, at the head so it keeps its
+                // place. The original message is stored, so its expiration is checked again on
+                // the next attempt. The rethrow still ends this connection.
+                messagesToSend.AddFirst(message);
+                PluginContextEx.Log.Info($"### [{message.Route}, {message.CorrelationId}] Send failed, message requeued");
+                throw;
+            }
         }
 
         private async Task SendString(string str, ClientWebSocket ws, CancellationToken cancellationToken)
